When an Exchange connection signs in with an application token, the token is requested once at connect time and used until the sync ends. Such tokens expire, so a long run is refused partway through, typically after the remote items are done and before the local ones. A sync should enter each of its steps with a token that has plenty of validity left, on the same connection. If no new token can be obtained, the run carries on with the current one, and this counts as a connection error only once that token has expired. Password connections and the step order stay unchanged.

The weakness is in how an application token is treated after it arrives. getTokenForApplication returns only oResult.AccessToken, a bare string. oConnectToService wraps that string in OAuthCredentials and assigns it to the service. The expiry that the identity library delivers in the same result is dropped on the spot, so nothing afterwards can tell how old the token is, and nothing ever replaces it.

On the other side, gSync runs up to three steps in sequence. For direction 3 these are gSyncRemoteItems, gSyncLocalItems and gDeleteLocalPendingItems, and any of them may work through a whole mailbox folder. There is no moment between them at which the connection is looked at again. A large first sync can therefore outlive its token, and the server starts refusing calls in the middle of the run.

Suppose a token is issued at 08:00 and expires at 09:00, and the remote step finishes at 08:50. Under the present lines gSyncLocalItems starts at once with ten minutes of validity left. If it needs twenty-five minutes, calls from 09:00 onwards carry an expired token, and gDeleteLocalPendingItems has no working connection either. The remote half is done, the local half is partial, and a repeat over the same amount of data can end the same way.

With the change, the same run checks the token before each step. The renewal point lies halfway through the remaining lifetime, so at 08:30 here. At 08:50 renewal is due and a new token is requested; assuming it lasts an hour too, it is valid until 09:50 and due again at 09:20. The local step ends at 09:15, the check before the delete step finds nothing to do, and that step runs with thirty-five minutes left.

I prefer half the lifetime to a fixed margin of minutes because the issuer decides how long a token lives. A margin that suits an hour would be too large for a short token and needlessly tight for a long one. Half also means that a sync which finishes quickly after connecting makes no additional token request, so ordinary small runs cost what they cost today.

The next question is where to remember the token. The derived classes AddressMethods, AppointmentMethods and TaskMethods probably receive their service by way of ExchangeMethods, which calls Service.oConnectToService. Handing the token around separately would mean touching all of them. Deriving from ExchangeService is no way out, since the library seals that class. A ConditionalWeakTable keyed by the service instance lets Service find the token from the object the sync already holds in moExchangeService, and the entry disappears with the service. The stored value must not refer back to the service, and it does not.

Renewal swaps the credentials on the same ExchangeService instead of building a new one. Items already loaded by a derived class are bound to that instance, and so are the URL, the trace listener and ImpersonatedUserId. A fresh connection would have to reproduce all of that, and might repeat autodiscover, which the comment in oConnectToService puts at 2-30 seconds.

There is a trap in the scope. getTokenForApplication derives it from oUserData.oExchangeURL when that is set and otherwise falls back to a default. oConnectToService writes the discovered URL back into oUserData afterwards, so calling getTokenForApplication again for a renewal could ask for a different scope than the one the connection was opened with. I therefore keep the client application and the scopes together with the token and repeat exactly the first request.

Keeping the client application has a consequence of its own. The library holds an application token in that object and would hand the same one back while it is still valid, which at half its lifetime it is. The request therefore uses WithForceRefresh(true). For the first request this makes no difference, because the application has just been built and holds nothing.

Failure needs some care. Today a failed request increases the error count, writes to the log if bLogInfo is set, and returns null so that the connection falls back to the login name and password. That stays as it is for the first request. When a renewal fails, the old token may still be good for half an hour, and counting that as a connection error would be misleading. So I count only if no usable token remains, and log in either case when logging is on. The step runs regardless, and the next check tries again because the renewal point has already passed.

Connections without an application token must not notice any of this. A password connection never gets an entry in the table, so the check returns immediately. The same holds for a connection that fell back to a password because its first token request failed: it stays on the password for its whole life. A null moExchangeService is also possible at the time of gSync as far as the base class knows, and the lookup would throw on a null key, so that case has to return early too.

gsGetAutodiscoverUrl shares getTokenForApplication and so has to follow the new return type, but it makes a single autodiscover call and then discards its service. It has no use for renewal, and I leave it out of the table. Its catch-all and its empty string on failure remain as they are.

One limit remains. The check sits between steps, so a single step that outlasts the validity it started with can still be refused, in the worst case after a little over half a lifetime. Making the check a protected method gives the derived classes a way to call it inside their own long loops. Whether that is worthwhile depends on how they page through their items, which still has to be checked. gSync keeps its signature, so the task that calls SyncMethod.gSync(iSyncDirection) needs no change.

Tests should pin the order first: a small derived class that records its calls should yield remote, local, delete for direction 3, local and delete for 1, remote alone for 2 and nothing for 0, all with a null service. Against a test tenant, a service from oConnectToService should keep its credentials object before the renewal point, receive a new one after it, and keep its URL and impersonation throughout. A renewal that fails before expiry should leave the error count alone, and one that fails after expiry should raise it.

@@ -6,13 +6,15 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 
 namespace dorrador.TalsaLor.Base.ExchangeConnector
 {
     /// <summary>
-    /// Derived classes provide the three sync steps; gSync fixes the order in which they run.
+    /// Derived classes provide the three sync steps; gSync fixes the order in which they run and
+    /// keeps the application token of the connection fresh between them.
     /// </summary>
     public abstract class SyncMethods
     {
@@ -24,6 +26,8 @@
         protected ExchangeVersion moEWSVersion;
 
         // Service-Objekt
+        // The token can only be renewed for the very instance that Service.oConnectToService
+        // returned, so derived classes keep that instance here.
         protected ExchangeService moExchangeService;
 
         // Ausführung protokollieren
@@ -67,15 +71,34 @@
         /// <summary>
         /// 1 syncs local items and then deletes pending local items, 2 syncs remote items, 3 does
         /// remote first and then local; any other value does nothing.
+        /// Each step may take long, so the connection is checked before every single one.
         /// </summary>
         public void gSync(int lSyncDirection)
         {
-            if (lSyncDirection == 2 || lSyncDirection == 3) gSyncRemoteItems();
+            if (lSyncDirection == 2 || lSyncDirection == 3)
+            {
+                mRenewConnection();
+                gSyncRemoteItems();
+            }
+
             if (lSyncDirection == 1 || lSyncDirection == 3)
             {
+                mRenewConnection();
                 gSyncLocalItems();
+
+                mRenewConnection();
                 gDeleteLocalPendingItems();
             }
+        }
+
+        /// <summary>
+        /// Replaces the application token of moExchangeService if a good part of its lifetime is
+        /// over. Does nothing for connections with user name and password. Derived classes may
+        /// also call this between two items of a long running step.
+        /// </summary>
+        protected void mRenewConnection()
+        {
+            Service.mRenewToken(moExchangeService);
         }
 
         /// <summary>
@@ -99,7 +122,104 @@
 
     public sealed class Service
     {
+        // The application token of each connected service. The keys are held weakly, an entry
+        // vanishes together with its service.
+        private static readonly ConditionalWeakTable<ExchangeService, ApplicationToken> moTokens = new ConditionalWeakTable<ExchangeService, ApplicationToken>();
+
         private Service() { }
+
+        /// <summary>
+        /// An application token together with everything needed to request its successor.
+        /// It must not reference the ExchangeService, otherwise the entry in moTokens would
+        /// never be released.
+        /// </summary>
+        private sealed class ApplicationToken
+        {
+            private readonly ExchangeUserData moUserData;
+
+            // Application and scopes are fixed when connecting: oExchangeURL may be changed by
+            // autodiscover afterwards, but a successor has to be valid for the same scope.
+            private readonly Microsoft.Identity.Client.IConfidentialClientApplication moClientApplication;
+            private readonly string[] msScopes;
+
+            private string msAccessToken;
+
+            // MinValue means that no token was received yet
+            private DateTimeOffset moExpiresOn = DateTimeOffset.MinValue;
+            private DateTimeOffset moRenewAt = DateTimeOffset.MinValue;
+
+            public ApplicationToken(ExchangeUserData oUserData, Microsoft.Identity.Client.IConfidentialClientApplication oClientApplication, string[] sScopes)
+            {
+                moUserData = oUserData;
+                moClientApplication = oClientApplication;
+                msScopes = sScopes;
+            }
+
+            /// <summary>
+            /// the token received last
+            /// </summary>
+            public string sAccessToken
+            {
+                get { return msAccessToken; }
+            }
+
+            /// <summary>
+            /// true as soon as half of the lifetime of the current token is over
+            /// </summary>
+            public bool bRenewalDue
+            {
+                get { return DateTimeOffset.UtcNow >= moRenewAt; }
+            }
+
+            /// <summary>
+            /// Requests a new token. Returns false if none was received; a token received earlier
+            /// is kept in this case.
+            /// </summary>
+            public bool bRequest()
+            {
+                try
+                {
+                    // The application object remembers its token and would return the same one
+                    // again while it is valid, so a new one has to be demanded.
+                    var oResult = moClientApplication.AcquireTokenForClient(msScopes)
+                            .WithForceRefresh(true)
+                            .ExecuteAsync().GetAwaiter().GetResult();
+
+                    if (string.IsNullOrEmpty(oResult.AccessToken)) return false;
+
+                    DateTimeOffset oNow = DateTimeOffset.UtcNow;
+                    TimeSpan oLifetime = oResult.ExpiresOn - oNow;
+
+                    msAccessToken = oResult.AccessToken;
+                    moExpiresOn = oResult.ExpiresOn;
+                    // The issuer decides about the lifetime, so the point of renewal is relative
+                    // to it instead of a fixed number of minutes.
+                    moRenewAt = oNow.AddTicks(oLifetime.Ticks / 2);
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // A failed request never aborts: the first one makes the connection proceed
+                    // with user name and password, a later one leaves the current token in use.
+                    if (moUserData.oClientInfo is object)
+                    {
+                        // It is a connection error only if there is no valid token left.
+                        if (DateTimeOffset.UtcNow >= moExpiresOn)
+                        {
+                            ExchangeMethods.mIncreaseErrorCount(moUserData.oClientInfo, moUserData.lExchangeConnectionID);
+                        }
+
+                        if (moUserData.bLogInfo)
+                        {
+                            moUserData.oClientInfo.LogSysEvent(ex.ToString());
+                        }
+                    }
+                }
+
+                return false;
+            }
+        }
 
         static Service()
         {
@@ -126,7 +246,11 @@
             return oConnectToService(oUserData, null);
         }
 
-        private static string getTokenForApplication(ExchangeUserData oUserData)
+        /// <summary>
+        /// Returns a token that was already received and can be renewed later, or null if the
+        /// connection has to use user name and password.
+        /// </summary>
+        private static ApplicationToken getTokenForApplication(ExchangeUserData oUserData)
         {
             // A token is requested only when tenant, client id and secret are all set; otherwise
             // null makes the caller fall back to user name and password.
@@ -169,27 +293,13 @@
 
             // retrieve the token
             // handle user_realm_discovery.srf errors through adding https://login.microsoftonline.com
-            try
-            {
-                var oResult = oClientApplication.AcquireTokenForClient(scopes).ExecuteAsync().GetAwaiter().GetResult();
-                return oResult.AccessToken;
-            }
-            catch (Exception ex)
-            {
-                // A failed token request is counted as a connection error and returns null, so the
-                // connection still proceeds with user name and password instead of aborting.
-                if (oUserData.oClientInfo is object)
-                {
-                    ExchangeMethods.mIncreaseErrorCount(oUserData.oClientInfo, oUserData.lExchangeConnectionID);
-
-                    if (oUserData.bLogInfo)
-                    {
-                        oUserData.oClientInfo.LogSysEvent(ex.ToString());
-                    }
-                }
-            }
-
-            return null;
+            var oToken = new ApplicationToken(oUserData, oClientApplication, scopes);
+
+            // A failed token request was already counted as a connection error; null lets the
+            // connection proceed with user name and password instead of aborting.
+            if (!oToken.bRequest()) return null;
+
+            return oToken;
         }
 
         public static ExchangeService oConnectToService(ExchangeUserData oUserData, ITraceListener oListener)
@@ -211,14 +321,16 @@
             }
 
             // try getting a new token and use it to authenticate
-            string sToken = getTokenForApplication(oUserData);
-            if (string.IsNullOrEmpty(sToken))
+            ApplicationToken oToken = getTokenForApplication(oUserData);
+            if (oToken is null)
             {
                 oService.Credentials = new NetworkCredential(oUserData.sLoginname, oUserData.oPassword);
             }
             else
             {
-                oService.Credentials = new OAuthCredentials(sToken);
+                oService.Credentials = new OAuthCredentials(oToken.sAccessToken);
+                // remember the token, so that mRenewToken can replace it during a long sync
+                moTokens.Add(oService, oToken);
 
                 // impersonation of the target user is necessary to get any access
                 // https://docs.microsoft.com/en-us/exchange/client-developer/exchange-web-services/how-to-authenticate-an-ews-application-by-using-oauth#step-8-request-the-email-address-of-a-token-owner
@@ -239,6 +351,23 @@
         }
 
         /// <summary>
+        /// Gives a connected service a new application token if the current one is due for
+        /// renewal. Only the credentials are replaced; URL, impersonation and tracing of the
+        /// service remain, and objects already bound to it can still be used. If no new token is
+        /// received, the service keeps the current one and the next call tries again.
+        /// </summary>
+        internal static void mRenewToken(ExchangeService oService)
+        {
+            // Services with user name and password have no entry, there is nothing to renew.
+            ApplicationToken oToken;
+            if (oService is null || !moTokens.TryGetValue(oService, out oToken)) return;
+
+            if (!oToken.bRenewalDue) return;
+
+            if (oToken.bRequest()) oService.Credentials = new OAuthCredentials(oToken.sAccessToken);
+        }
+
+        /// <summary>
         /// Returns an empty string on any failure, including token, credential or autodiscover
         /// errors. Unlike oConnectToService, no impersonation is set and oUserData.oExchangeURL is
         /// not updated.
@@ -250,14 +379,15 @@
                 var oService = new ExchangeService(oUserData.oEWSVersion);
 
                 // try getting a new token and use it to authenticate
-                string sToken = getTokenForApplication(oUserData);
-                if (string.IsNullOrEmpty(sToken))
+                // (this service is used for a single call only, so its token is never renewed)
+                ApplicationToken oToken = getTokenForApplication(oUserData);
+                if (oToken is null)
                 {
                     oService.Credentials = new NetworkCredential(oUserData.sLoginname, oUserData.oPassword);
                 }
                 else
                 {
-                    oService.Credentials = new OAuthCredentials(sToken);
+                    oService.Credentials = new OAuthCredentials(oToken.sAccessToken);
                 }
 
                 oService.AutodiscoverUrl(oUserData.sEmailAddress, bRedirectionUrlValidationCallback);
